Every placeholder sprite made here is the same plain texture. Pictures cannot be told apart by colour, and a button's normal, pressed and disabled sprites look identical, so pressing or disabling a button shows no change on screen. Builders should be able to give a placeholder a solid colour: for a Picture, for a Button, and for the three state sprites. The pressed and disabled sprites should come out visibly different from the normal one. Calls that pass no colour must keep producing exactly the sprites they produce today.

Today `Blank` creates a `Texture2D` of the requested size, names it, and wraps it in a sprite with a centred pivot at one pixel per unit. It never writes a pixel, so every texture keeps whatever contents Unity gives a fresh texture. `Picture` builds its sprite from `Blank(go.name, width, height)`. `States` fills a `ButtonState` with `Blank(go.name)`, `Blank(go.name + "_pressed")` and `Blank(go.name + "_disabled")`. The three state sprites differ only in the texture name, and the name never shows on screen.

That is the gap. The header says `Blank` makes the placeholders for `Picture`, `States` and the menu builders, so those placeholders are what appears in the scene until real art arrives. Two pictures side by side look the same. A button that swaps from normal to pressed to disabled shows no visible change, so nobody can tell from the screen whether the state handling works. A solid fill colour per placeholder is the smallest thing that fixes both.

I could also tint through `SpriteRenderer.color` from `Picture`. That works for a single picture, but not for the states. `ButtonState` probably swaps sprites on one renderer, and a renderer colour would apply to all three sprites alike. The difference between the states has to be in the sprite itself, so the colour goes into the texture. Putting it in `Blank` also means every builder that uses `Blank` can use it, not only `Picture`.

`Blank` therefore gains a trailing `Color? color = null`. `Color` is a struct and cannot be a constant default. The nullable form also gives a clean "no colour" case, and that case must behave exactly as now. When the value is null, `Blank` creates the texture and the sprite as before, with no `SetPixels` and no `Apply`. When it has a value, a small private `Fill` builds a `Color[]` of width × height entries set to that colour, calls `SetPixels`, then `Apply`. Without `Apply` the upload never reaches the GPU, and the sprite would still draw the untouched texture.

`Fill` reads `texture.width` and `texture.height`, not the float arguments. Those are the integer sizes the texture was created with, so the array length always matches `SetPixels`. The parameter goes last, so every existing call to `Blank` binds as before. `Picture` also gets a trailing `Color? color = null` and passes it through. The call `Picture(15, 20)` in `Digits` and the one in `Button` keep their meaning.

`Button` gains the same trailing optional colour and forwards it to `Picture(80, 80, color)`. Its parameters before that (`tag`, `z`) keep their positions and defaults. A call that passes a tag and a z still lands in the same slots, and a call that passes neither still gets "Untagged" and 0. I also adjust its summary to mention the optional colour. I leave the rest of that summary alone, since the wording about state sprites does not concern colour.

`States` is where the feature pays off. It takes an optional colour for the normal sprite and derives the other two from it, so a caller names one colour rather than three. Pressed becomes a darker shade of that colour: each channel is multiplied by 0.6 and alpha is kept. I do not use `Color * float` for this, because it would also scale alpha and make a pressed button partly transparent. Disabled becomes the colour's `grayscale` value in all three channels, at half its alpha, which reads as greyed out. These two rules live in small private helpers next to `Levels`, so the numbers sit in one place.

When no colour is given, both derived colours stay null. The three calls to `Blank` then produce the same unfilled textures with the same names and the default 64 × 64 size as today.

I considered letting callers pass three separate colours to `States`. But the point is that the states look related yet distinct, and deriving them keeps every button consistent. A caller who wants something else can still set the `ButtonState` sprites through `Add<ButtonState>`, because `Add` reuses the existing component.

For an example, take `Blank("Play", 80, 80)`, which is also what `Picture(80, 80)` produces. Today and afterwards it gives an 80 × 80 texture named "Play" that has never been written to. Now take `Blank("Play", 80, 80, Color.red)`. Afterwards it gives an 80 × 80 texture whose 6400 pixels are all (1, 0, 0, 1). If `States(Color.red)` is called on an object named "Play", "Play" is that red, and "Play_pressed" is (0.6, 0, 0, 1). "Play_disabled" is grey at red's grayscale, 0.299, in each channel, with alpha 0.5. Today the same object would get three identical unfilled 64 × 64 textures.

There are a few edge cases. A fully transparent colour gives a fully transparent placeholder, which is what the caller asked for. Black stays black when pressed, since the darker rule scales channels that are already zero. That is a limitation of the rule, not a failure, and disabled still differs from normal through its halved alpha. A float width is cast to int for the texture exactly as before, and `Fill` follows the texture's real size, so `SetPixels` never gets a mismatched array. Mipmaps are regenerated by the default `Apply`, so the sprite looks the same at any scale.

A test should check two things. First, `Blank` without a colour leaves the pixels untouched, the same as a fresh `Texture2D` of that size. Second, `Blank` with a colour returns that colour from `GetPixel` at a corner and at the centre. For `States`, it should check that with a colour the pressed pixel equals the normal colour scaled by 0.6 with the same alpha, and the disabled pixel has equal r, g and b at half alpha. Without a colour, all three sprites should be unfilled and keep their current names. Calls with no colour argument must compile and behave unchanged, including `Digits`, which goes through `Picture`.

The header comment still describes `Blank` only as a maker of placeholders. I extend it by one sentence so it says the placeholders can be filled with a colour and that `States` derives its pressed and disabled shades from that colour. The comment on the pivot and unit scale inside `Blank` stays true and stays where it is.

@@ -2,7 +2,9 @@
  * Builds GameObjects for the scene and prefab builders through chained extension calls. Node
  * creates and places an object, and Add, Tagged, Picture, Box and Animated each attach or
  * configure one component, then return the same object so the calls chain. Blank makes the
- * placeholder sprites that Picture, States and the menu builders use. Sprites and Clip load assets
+ * placeholder sprites that Picture, States and the menu builders use; given a colour it fills the
+ * placeholder with it, and States derives a darker pressed and a faded grey disabled shade from the
+ * colour of the normal sprite so the three states differ on screen. Sprites and Clip load assets
  * from Resources.
  */
 using System;
@@ -50,16 +52,35 @@
 			return go;
 		}
 
-		public static Sprite Blank(string name, float width = 64, float height = 64) {
+		/// <summary>
+		/// A placeholder sprite. Without a colour the texture is left as Unity creates it; with one,
+		/// every pixel is set to that colour.
+		/// </summary>
+		public static Sprite Blank(string name, float width = 64, float height = 64, Color? color = null) {
+			Texture2D texture = new Texture2D((int)width, (int)height) { name = name };
+			if (color.HasValue) {
+				Fill(texture, color.Value);
+			}
 			// The pivot is the centre and one pixel equals one world unit, so a 64 × 64 sprite
 			// covers 64 × 64 units around the object's position.
-			return Sprite.Create(new Texture2D((int)width, (int)height) { name = name }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1);
+			return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1);
+		}
+
+		static void Fill(Texture2D texture, Color color) {
+			// The texture's own size is used, so the array always matches what SetPixels expects.
+			Color[] pixels = new Color[texture.width * texture.height];
+			for (int i = 0; i < pixels.Length; i++) {
+				pixels[i] = color;
+			}
+			texture.SetPixels(pixels);
+			// Without Apply the new pixels never reach the GPU and the sprite draws the old texture.
+			texture.Apply();
 		}
 
 		public static AudioClip Clip(string path) { return Resources.Load<AudioClip>(path); }
 
-		public static GameObject Picture(this GameObject go, float width = 64, float height = 64) {
-			return go.Add<SpriteRenderer>(r => r.sprite = Blank(go.name, width, height));
+		public static GameObject Picture(this GameObject go, float width = 64, float height = 64, Color? color = null) {
+			return go.Add<SpriteRenderer>(r => r.sprite = Blank(go.name, width, height, color));
 		}
 
 		public static GameObject Box(this GameObject go, float width, float height, bool trigger = true) {
@@ -80,17 +101,23 @@
 		}
 
 		/// <summary>
-		/// A clickable 80 x 80 button with the sprites of its states.
+		/// A clickable 80 x 80 button with the sprites of its states, optionally filled with a colour.
 		/// </summary>
-		public static GameObject Button(string name, float x, float y, GameObject parent, string tag = "Untagged", float z = 0) {
-			return Node(name, x, y, parent, z).Tagged(tag).Picture(80, 80).Box(80, 80, false);
+		public static GameObject Button(string name, float x, float y, GameObject parent, string tag = "Untagged", float z = 0, Color? color = null) {
+			return Node(name, x, y, parent, z).Tagged(tag).Picture(80, 80, color).Box(80, 80, false);
 		}
 
-		public static GameObject States(this GameObject go) {
+		/// <summary>
+		/// Without a colour the three state sprites stay unfilled. With one, normal is that colour,
+		/// pressed a darker shade of it and disabled a faded grey of it.
+		/// </summary>
+		public static GameObject States(this GameObject go, Color? color = null) {
+			Color? pressed = color.HasValue ? Darker(color.Value) : (Color?)null;
+			Color? disabled = color.HasValue ? Faded(color.Value) : (Color?)null;
 			return go.Add<ButtonState>(b => {
-				b.normal = Blank(go.name);
-				b.pressed = Blank(go.name + "_pressed");
-				b.disabled = Blank(go.name + "_disabled");
+				b.normal = Blank(go.name, color: color);
+				b.pressed = Blank(go.name + "_pressed", color: pressed);
+				b.disabled = Blank(go.name + "_disabled", color: disabled);
 			});
 		}
 
@@ -118,5 +145,15 @@
 		/// Fills all three entries with the same value, so Levels(150) gives {150, 150, 150}.
 		/// </summary>
 		public static float[] Levels(float value) { return new[] { value, value, value }; }
+
+		static Color Darker(Color color) {
+			// Scales the channels only; Color * float would scale alpha too and make it see-through.
+			return new Color(color.r * 0.6f, color.g * 0.6f, color.b * 0.6f, color.a);
+		}
+
+		static Color Faded(Color color) {
+			float grey = color.grayscale;
+			return new Color(grey, grey, grey, color.a * 0.5f);
+		}
 	}
 }
